The indoor category tree is sized with a UI scale that is read once at startup. If the UIRoot scale changes later, for example after a window resize, the tree keeps the old scale and no longer fits its parent panel. The size also comes out wrong if the tree is filled before startup has read the scale. Separately, seven of the eight categories react to a click but the last one, 卫生用品, does not. The tree should always fit its parent at the current UI scale, and every category should respond to clicks in the same way. Existing names, order and margins should stay.

The tree has two jobs here: filling itself with a fixed set of indoor categories and keeping its pixel rectangle inside the parent RectTransform. Both are written out by hand more than once. The rectangle formula stands in Update and again at the top of PopulateExampleData, and the category code repeats an add followed by a wiring call. Each job has a visible fault, and in both cases the way the code is laid out makes the fault easy to miss.

The sizing fault comes from the static scale field. Start finds UIRoot, copies localScale.x into that field, and from then on Update multiplies the parent's width and height by the copy. Everything else in the formula is live: the parent's rect, the parent's position and Screen.height are read every frame. So Update looks as if it follows any resize, but one of its factors is frozen at the value it had when Start ran.

Concrete numbers show it. Take a parent 400 wide and 600 high with a UIRoot scale of 0.5 at startup. The present lines give a width of (int)200 - 10 = 190 and a height of (int)300 - 10 = 290, which is right. If the scale then moves to 0.75 with the parent rect unchanged, they still give 190 and 290. With the scale read at the time of use, the same parent gives 300 - 10 = 290 and 450 - 10 = 440, which is what the panel occupies less its margin.

The same field also creates an ordering trap. PopulateExampleData is public and static, so it can be called without this component's Start having run. In that case the scale is still 0 and both sizes come out as -10, as the comment in Start itself warns. Reading the scale where the formula needs it removes that trap, and Start no longer has to prepare anything for the method to work.

The click fault is simpler. For the first seven categories the code stores the new item in a local and passes it to AddClickEvent on the next line. For the eighth, sanitaryCleaning is created and then never used. This code therefore gives that item no click handler, while 床 through 电器 all get one. Nothing in the method suggests that the last category is meant to be different, so I treat it as a forgotten line.

For the geometry I want one private method, FitToParent, which takes the control and sets Width, Height, X and Y. Update and PopulateExampleData both call it. Correcting the scale in two copies would also work today, but the next adjustment would again have to be made twice and kept in step. The arithmetic stays as it is: truncation to int happens after the multiplication, ten pixels come off each dimension, and five are added to each coordinate. I name the five as Margin and write the ten as twice that, because the two numbers are one decision.

The simplest way to get a live scale would be to move the GameObject.Find line into the shared method. That would search the scene by name every frame just to read one float. Instead I keep a reference to the UIRoot transform behind a property, in the same manner as the ModelItemPanel cache beside it, and read localScale.x from the reference on each call. What matters is that the transform is held and not its scale; the transform stays the same object while the scale on it changes.

Another candidate is the parent's lossyScale, which would avoid the lookup by name altogether. I decide against it because it includes every scale between the root and the parent. If some panel in between has its own scale, the tree's size would change in scenes where it is correct today. Staying with UIRoot's x component keeps the result identical whenever that scale has not moved since startup.

The property has to cope with a reference that outlives its object, since a static field survives a scene change. Unity's bool conversion on an object is false both for null and for a destroyed object, so testing the cached transform that way makes the next read search again. A panel in a freshly loaded scene then picks up that scene's UIRoot once the old one has been destroyed.

A scene without any UIRoot behaves a little differently, and I accept that. Today the lookup in Start throws; Update, if it then runs, works with a scale of 0 or whatever was stored earlier. With the live read, Start still fails, from inside PopulateExampleData, and Update fails too instead of quietly setting a size of -10. That setup is already broken, so a visible failure is no loss. Likewise, when the TreeViewControl is absent, Start reaches its own error message without looking for UIRoot first.

Timing deserves a thought as well. Whatever changes the root's scale, probably a canvas scaler, may run after this Update within a frame, so the tree can lag by one frame. That is harmless, because the next Update corrects it. The same holds at startup: if the root does not yet have its final scale when Start runs, the first size is provisional and later frames repair it, whereas today a premature value would stay for good.

For the categories I put each AddItem call directly inside its AddClickEvent call. The eight locals then disappear, and a category cannot be created in this list without also being wired. A table of headers and types with a loop would be the other natural form, but with eight entries it adds a structure without saying more than eight short lines do. The headers, the types and their order all stay as they are, so the child order under RootItem does not move, and neither does the count logged at the end.

Someone using the tree notices two things. A click on 卫生用品 now reaches ClickHandler and logs the event type and header, as the other seven do. And the tree changes size when the root's scale changes. PopulateExampleData keeps its name and signature. The comments that describe the stored scale and the required order in Start stop being true, so the file header and the remarks in Start have to be rewritten along with the code.

A test should pin down both faults. For sizing, I would populate a control under a 400 by 600 parent with a root scale of 0.5, expect 190 by 290, set the scale to 0.75, let a frame pass and expect 290 by 440. A second case should call PopulateExampleData without any Start and expect a proper size instead of -10. For clicks, it should go through every child under RootItem and assert that Click is set, with a count of eight, so that a later category without a handler is caught as well.

@@ -1,10 +1,10 @@
 /*
  * Builds a fixed list of top-level indoor categories in the TreeViewControl on the same
  * GameObject, and keeps the control's pixel rectangle matched to its parent RectTransform. Start
- * stores the UIRoot x scale in a static field and then calls PopulateExampleData, which reads that
- * field, so the scale has to be set first. Update repeats the same size and position formula every
- * frame. Category items get ClickHandler on their Click field, which logs the event type and the
- * item header.
+ * calls PopulateExampleData, which lays the control out and adds the categories. FitToParent holds
+ * the size and position formula and reads the UIRoot x scale on every call; Update runs it every
+ * frame, so the tree follows both parent resizes and scale changes. Every category item gets
+ * ClickHandler on its Click field, which logs the event type and the item header.
  */
 using Manager;
 using System;
@@ -20,9 +20,14 @@
         /// </summary>
         private static ModelItemPanel m_ModelItemPanel;
         /// <summary>
-        /// Static, so every instance of this class shares whichever UIRoot scale was read last.
+        /// Cache behind the UIRoot property. Only the transform is kept, never its scale, because
+        /// the scale can change while the scene runs.
         /// </summary>
-        private static float scale;
+        private static RectTransform m_UIRoot;
+        /// <summary>
+        /// Pixels left free between the parent's edge and the control on each side.
+        /// </summary>
+        private const int Margin = 5;
 
         public TreeViewControl m_myTreeView;
         private RightPanel OtherPanel;
@@ -41,21 +46,52 @@
             }
         }
 
+        private static RectTransform UIRoot
+        {
+            get
+            {
+                // Also false for a destroyed transform, so a new scene's UIRoot is looked up again.
+                if (!m_UIRoot)
+                {
+                    // Needs a scene object named UIRoot with a RectTransform.
+                    m_UIRoot = GameObject.Find("UIRoot").GetComponent<RectTransform>();
+                }
+                return m_UIRoot;
+            }
+        }
+
         public void Start()
         {
             m_myTreeView = gameObject.GetComponent<TreeViewControl>();
-            // Needs a scene object named UIRoot with a RectTransform; only the x component is
-            // read.
-            scale = GameObject.Find("UIRoot").GetComponent<RectTransform>().localScale.x;
             OtherPanel = FindObjectOfType<RightPanel>();
             if (null == m_myTreeView)
             {
                 Debug.LogError("Use the tree view menu to add the control");
                 return;
             }
-            // PopulateExampleData sizes the control from the static scale, so it must run after
-            // the assignment above; with scale 0 every size would come out as -10.
+            // Gives the control its first size and adds the category items; Update keeps the size
+            // current after that.
             PopulateExampleData(m_myTreeView);
+        }
+
+        /// <summary>
+        /// Turns the parent RectTransform into the control's pixel rectangle. Used for the first
+        /// layout and for every later frame.
+        /// </summary>
+        private static void FitToParent(TreeViewControl item)
+        {
+            RectTransform parent = item.transform.parent.GetComponent<RectTransform>();
+            // Read on every call so that a changed UI scale takes effect; only the x component is
+            // used.
+            float scale = UIRoot.localScale.x;
+            // A 400-wide parent at scale 0.5 gives (int)200 - 10 = 190, leaving 5 pixels on each
+            // side.
+            item.Width = (int)(parent.rect.width * scale) - 2 * Margin;
+            item.Height = (int)(parent.rect.height * scale) - 2 * Margin;
+            item.X = (int)parent.position.x + Margin;
+            // Subtracting the parent's y from Screen.height measures from the top of the screen;
+            // with height 1080 and y 300 this gives 1080 - 300 + 5 = 785.
+            item.Y = Screen.height - (int)parent.position.y + Margin;
         }
 
         public static void  Handler(object sender, EventArgs args)
@@ -87,49 +123,28 @@
 
         private void Update()
         {
-            // Recomputed each frame so the tree follows parent resizes; a 400-wide parent at scale
-            // 0.5 gives (int)200 - 10 = 190, leaving 5 pixels on each side.
-            m_myTreeView.Width = (int)((m_myTreeView.transform.parent.GetComponent<RectTransform>().rect.width) * scale) - 10;
-            m_myTreeView.Height = (int)((m_myTreeView.transform.parent.GetComponent<RectTransform>().rect.height) * scale) - 10;
-            m_myTreeView.X = (int)m_myTreeView.transform.parent.position.x + 5;
-            // Subtracting the parent's y from Screen.height measures from the top of the screen;
-            // with height 1080 and y 300 this gives 1080 - 300 + 5 = 785.
-            m_myTreeView.Y = Screen.height - (int)m_myTreeView.transform.parent.position.y + 5;
+            // Recomputed each frame so the tree follows parent resizes and UI scale changes.
+            FitToParent(m_myTreeView);
         }
 
         public static void PopulateExampleData(TreeViewControl item)
         {
             // Same geometry as Update, so the control already has a size before its first frame.
-            item.Width = (int)((item.transform.parent.GetComponent<RectTransform>().rect.width) * scale) - 10;
-            item.Height = (int)((item.transform.parent.GetComponent<RectTransform>().rect.height) * scale) - 10;
-            item.X = (int)(item.transform.parent.position.x) + 5;
-            item.Y = Screen.height - (int)(item.transform.parent.position.y) + 5;
+            FitToParent(item);
             item.Header = "室内";
 
             // Each AddItem puts a direct child under RootItem, tagged with its TreeViewItemType
             // for later lookup by category.
-            TreeViewItem floorWork = item.RootItem.AddItem("床", TreeViewItemType.FloorWork);
-            AddClickEvent(floorWork);
-
-            TreeViewItem desk = item.RootItem.AddItem("桌子", TreeViewItemType.Desk);
-            AddClickEvent(desk);
-
-            TreeViewItem chair = item.RootItem.AddItem("椅子", TreeViewItemType.Chair);
-            AddClickEvent(chair);
-
-            TreeViewItem sofa = item.RootItem.AddItem("沙发", TreeViewItemType.Sofa);
-            AddClickEvent(sofa);
-
-            TreeViewItem rug = item.RootItem.AddItem("地毯", TreeViewItemType.Rug);
-            AddClickEvent(rug);
-
-            TreeViewItem kitchenware = item.RootItem.AddItem("厨具", TreeViewItemType.Kitchenware);
-            AddClickEvent(kitchenware);
-
-            TreeViewItem electricalApplianced = item.RootItem.AddItem("电器", TreeViewItemType.ElectricalApplianced);
-            AddClickEvent(electricalApplianced);
-
-            TreeViewItem sanitaryCleaning = item.RootItem.AddItem("卫生用品", TreeViewItemType.SanitaryCleaning);
+            // The item is created inside its AddClickEvent call, so no category can be added here
+            // without a click handler.
+            AddClickEvent(item.RootItem.AddItem("床", TreeViewItemType.FloorWork));
+            AddClickEvent(item.RootItem.AddItem("桌子", TreeViewItemType.Desk));
+            AddClickEvent(item.RootItem.AddItem("椅子", TreeViewItemType.Chair));
+            AddClickEvent(item.RootItem.AddItem("沙发", TreeViewItemType.Sofa));
+            AddClickEvent(item.RootItem.AddItem("地毯", TreeViewItemType.Rug));
+            AddClickEvent(item.RootItem.AddItem("厨具", TreeViewItemType.Kitchenware));
+            AddClickEvent(item.RootItem.AddItem("电器", TreeViewItemType.ElectricalApplianced));
+            AddClickEvent(item.RootItem.AddItem("卫生用品", TreeViewItemType.SanitaryCleaning));
 
             Debug.Log("item:" + item.Items.Count);
         }
